The forced-cards tutorial test is named as if the tutorial appears only once, but nothing checks that. It starts with the flag unset, sees the tutorial, taps it, and ends there. No case shows that a player who has already dismissed the tutorial can start a run straight away. The test also never checks that the tutorial disappears after the tap, or that the dismissal reaches the save file rather than living only in memory. I want the "once" behaviour pinned down so that a regression which keeps showing the tutorial gets caught.

The existing forced-cards test starts from a save with three runs, the gift tutorial seen, and one card with time remaining in `currentDeck`. No loadout slot is filled. It clicks `Panel_PreGame.OnClickedStartGame`, sees the "Put cards in your deck before you dig to use their powers." text and confirms the level is still in `LevelState.PreGame`. After a tap it checks two things: `TestGame.Save.seenForcedCardsTutorial` is true and the level is `Playing`. Despite the "Once" in its name, the test only covers the first showing.

Three things are left open. First, the screen is never checked after the tap. The run could start with the tutorial text still on top and the test would pass. Second, the flag is only read from the in-memory `SaveData`. A dismissal that never reaches disk would bring the tutorial back every session. Third, nothing covers a later session where the flag is already stored. In that case the same deck and empty slots should not stop the start click at all. That third case is the real meaning of "once", and it is missing.

I will extend the existing test and add a sibling test that starts from the same situation with the flag already set. Both need almost the same save JSON, which is an escaped string literal that is easy to mistype. A small static helper next to `Strip` keeps the two tests honest about being the same scenario. It takes a bool for whether the forced-cards flag is stored. With false it returns exactly the string the existing test passes today: `{"numRuns":3,"seenForceShowGiftTutorial":true,"currentDeck":[{"uniqueId":1,"timeRemaining":300}]}`, escaped as before. With true it inserts `"seenForcedCardsTutorial":true,` after the gift-tutorial key. The existing test's input does not change, so none of its current assertions shift.

I considered calling `TestGame.Restart(1)` inside the existing test after the run starts, to reload the save and click start again. The run is already in `Playing` by then. Getting back to the pre-game menu would depend on harness behaviour that the other tests never use. Seeding the flag directly through `TestGame.Start` follows the pattern the file already uses for every other tutorial flag. It also isolates the question being asked. The JSON key is the field name, just as `seenForceShowGiftTutorial` and the others are spelled in the existing start strings.

In the existing test I add two checks after the tap. The screen must no longer contain "Put cards in your deck before you dig". `TestGame.SaveFile()` must contain `"seenForcedCardsTutorial":true`. The second check rests on the save being written when the run starts. The move-down test already shows `"numRuns":1` in the file after a start, and the tap here ends in `Playing`, so the write should have happened by then. It still has to be confirmed that the flag is set before that write and not after it.

The new test starts with the flag stored and clicks start. It waits a full second instead of 0.5, because the existing test only reaches `Playing` after a further "wait 1". It then asserts three things: the tutorial text is absent from the screen, `LM.inst.currentState` is `LevelState.Playing`, and the flag is still true in memory. I leave out the `SFX UI_TAP_START` check. The file only shows that sound for the `MoveDown` key path, and the click path probably plays it too, but I cannot say so for certain.

Take the two inputs. With the flag false, the click leaves the level in `PreGame` with the tutorial showing, and the tap moves it to `Playing`. That stays as it is, now with the tutorial confirmed gone and the flag confirmed in the file. With the flag true, the only difference in the input is the inserted key. The same click should land in `Playing` without any tap. If the game ever ignored the stored flag, the level would stay in `PreGame` and the new test would fail on the state assertion.

Nothing else in the file changes. The gift, later-runs, move-down and round-trip tests keep their inputs and checks. The header comment still describes the file correctly, since it already lists tutorials and save persistence among the things covered.

@@ -73,7 +73,7 @@
 	[Fact]
 	public void StartWithEmptySlotsAndValidCardsShowsForcedCardsTutorialOnce()
 	{
-		TestGame.Start("{\"numRuns\":3,\"seenForceShowGiftTutorial\":true,\"currentDeck\":[{\"uniqueId\":1,\"timeRemaining\":300}]}");
+		TestGame.Start(ForcedCardsSave(false));
 
 		// The deck holds a usable card but no slot is filled, so the start click stops at the
 		// tutorial and the level stays in PreGame.
@@ -85,6 +85,22 @@
 		TestGame.Run("tap", "wait 1");
 		Assert.True(TestGame.Save.seenForcedCardsTutorial);
 		Assert.Equal(LevelState.Playing, LM.inst.currentState);
+		// The tutorial is gone once the run starts, and the seen flag reaches the save file.
+		Assert.DoesNotContain("Put cards in your deck before you dig", TestGame.Run("screen"));
+		Assert.Contains("\"seenForcedCardsTutorial\":true", TestGame.SaveFile());
+	}
+
+	[Fact]
+	public void ForcedCardsTutorialIsNotShownAgainOnceSeen()
+	{
+		// Same deck and empty slots as above, but the seen flag is already stored, so the start
+		// click goes straight into the run without stopping at the tutorial.
+		TestGame.Start(ForcedCardsSave(true));
+		TestGame.Run("click Panel_PreGame.OnClickedStartGame", "wait 1");
+
+		Assert.DoesNotContain("Put cards in your deck before you dig", TestGame.Run("screen"));
+		Assert.Equal(LevelState.Playing, LM.inst.currentState);
+		Assert.True(TestGame.Save.seenForcedCardsTutorial);
 	}
 
 	[Fact]
@@ -134,6 +150,15 @@
 		Assert.Equal(Strip(written), Strip(TestGame.SaveFile()));
 	}
 
+	static string ForcedCardsSave(bool seenForcedCards)
+	{
+		// Three runs, the gift tutorial seen and one usable card in the deck with no slot filled;
+		// the forced cards flag is stored only when asked for.
+		return "{\"numRuns\":3,\"seenForceShowGiftTutorial\":true," +
+			(seenForcedCards ? "\"seenForcedCardsTutorial\":true," : "") +
+			"\"currentDeck\":[{\"uniqueId\":1,\"timeRemaining\":300}]}";
+	}
+
 	static string Strip(string json)
 	{
 		// Removes the serialisedSaveTime key with its signed integer value and leaves the rest of
